The placement marker's focus state is unreliable. It flips on and off when the marker hovers around the settle distance, and drops whenever the detected plane vanishes for a single frame. Yet if the plane is lost and there is no fallback spot either, it stays focused indefinitely. Focus should be gained as strictly as today, then kept until the marker is about half a unit away or the plane has been gone for a short time, half a second by default and adjustable in the inspector. Selecting a plane should end any such waiting. Listeners need a signal they can trust.

The marker's focus decision rests on two facts: whether the last target came from a real plane, held in `_planeFound`, and whether the squared distance from the marker to `_desiredPos` is under 0.1. Both are evaluated afresh each time, with no regard for whether the marker is already focused. That makes the answer correct for an instant but nervous over time, and in one case it is simply wrong.

The wrong case is in how the target is chosen. When `DetectedPlane` is null, the code asks `GetFocusSquarePlace` for a fallback, and only if that succeeds does it call `SetPositionRotation` with false. If it fails, nothing touches `_planeFound`, so a true value left by an earlier plane survives. The marker sits on its last target, the distance test passes, and focus stays on with no plane and no fallback behind it.

The nervous cases come from the same lines. A single threshold serves both gaining and losing focus, so small movements of the plane's reported position around that limit toggle the result. A single null plane with a working fallback also sets `_planeFound` to false at once, and at the same time sends the marker and its rotation off towards the fallback pose.

This matters because `FocusChanged` leaves the class: the scene manager subscribes a handler to it. Whatever that handler does, probably something like offering or withdrawing placement, it is run again on each flip. The two visuals swap along with it, so the user sees flicker too.

Take a focused marker whose distance to the target goes 0.3, 0.33, 0.31. The squares are 0.09, 0.1089 and about 0.096. Under the present test that reads focused, unfocused, focused, which is two needless changes. With a separate, wider limit of 0.25 for keeping focus, all three readings stay focused. A marker that has not focused yet still needs to be under 0.1, so one that is 0.4 units away gives 0.16 and remains unfocused, exactly as now.

I prefer two limits to simply raising the single one. Raising it would only move the flicker to a different distance, and it would also let the marker claim focus while it is visibly still sliding in. The keep limit of 0.25 corresponds to half a unit, which leaves a real gap above the roughly 0.32 units needed to gain focus without letting the marker look detached from its plane.

For dropouts, a boolean is not enough, because there are three situations: a plane is reported now, a plane was reported a moment ago, or there is none worth trusting. I replace `_planeFound` with a small private enum for these. Gaining focus requires the first; keeping it accepts the first or second. This matters because the marker keeps easing during a gap, and otherwise it could glide inside the limit and announce focus at a moment when no plane exists.

During the gap I leave the target alone rather than asking for the fallback. If the fallback were used, the distance could grow past even the wider limit and focus would drop anyway, and the rotation would jump there and back. Holding the last plane pose is what makes a short gap invisible. The cost is that a plane that is really gone takes up to the hold time to be admitted, which at half a second seems acceptable.

Suppose the plane is last seen at time 10.0, is missing at 10.02 and returns at 10.3. At present the fallback at 10.02 turns focus off, and it can only come back once the plane does. With the hold, 0.02 is below 0.5, so the state becomes held, the pose stays and focus persists until the plane is tracked again. If it never returns, then at 10.5 the elapsed time is no longer below 0.5, the state goes back to searching, and focus ends whether or not `GetFocusSquarePlace` has anything to offer. That last part also cures the stale focus: the state is reset before the fallback is requested, not as a result of it succeeding.

The hold time belongs beside `DampTime` as a serialized field, since how patient to be depends on the device and the tracking behind it. An existing scene or prefab that has no stored value for it gets the initialiser's half second. Setting it to zero turns the hold off, because the elapsed time is never below zero. The distance limits remain constants, as the present one is also fixed in code.

Selecting a plane needs attention as well. The marker hides at that point, and if the selection is cleared within the hold time, the old pose could be treated as a gap still being bridged. I set the state to searching when hiding, so the first update after the marker returns must find a plane or go to the fallback. I do not raise `FocusChanged` from that handler; as today, selecting a plane sends no focus notification of its own, and listeners may depend on that.

The focus check currently runs both inside `SetPositionRotation` and at the end of the frame's update. I want it once, right after the target is settled, because the decision now depends on the state as well as the pose, and one place is easier to reason about. Putting it before the periodic logging keeps focus evaluated ahead of the log whenever a target was set, as it is now. It also avoids the second evaluation switching a visual back on if a focus listener happens to select a plane straight away.

One thing still has to be checked outside this class: focus can be true for up to the hold time while `DetectedPlane` is null. That combination is already possible today through the stale flag, and without any time limit, so the change narrows it. Still, a handler that reads the detected plane on a tap should tolerate null. The "Plane not found" log keeps following the actual plane and not the held state, which is the more useful thing to read when diagnosing tracking.

Tests should use a fake plane manager and pin down the transitions: no focus at 0.4 units on approach, focus kept at 0.4 units once gained, and focus lost at half a unit or more. They should also cover a gap shorter than the hold raising no event, a longer one raising exactly one loss both with and without a fallback, and a marker drifting in during a gap not gaining focus. A final case should select and clear a plane inside the hold time and confirm that the old plane is not carried over. The header comment has to describe the new rule, since its present wording says only how focus is won.

@@ -2,9 +2,10 @@
  * Drives the on-screen marker that shows where the board could be placed. Each frame it asks the
  * plane manager for a detected plane, or failing that a fallback spot, eases toward that target,
  * and swaps between the searching and found visuals. It counts as focused only once a real plane
- * has been found and the marker has settled near it, and it raises FocusChanged when that state
- * changes. While the manager reports a selected plane, the marker hides and stops updating its
- * target.
+ * has been found and the marker has settled near it. It then stays focused until the marker is
+ * clearly away from the plane, or the plane has been gone for PlaneHoldTime seconds. It raises
+ * FocusChanged when that state changes. While the manager reports a selected plane, the marker
+ * hides and stops updating its target.
  */
 using System;
 using DRARITEC;
@@ -16,6 +17,16 @@
 {
     public class ARFocusSquare : SceneObject
     {
+        private enum TargetState
+        {
+            // No plane to rely on; the target is a fallback spot or simply the last one given.
+            Searching,
+            // The plane dropped out a moment ago and its last pose is still the target.
+            PlaneHeld,
+            // The plane manager reports a plane right now.
+            PlaneTracked
+        }
+
         [SerializeField]
         private GameObject _findingSquare;
         [SerializeField]
@@ -23,13 +34,23 @@
 
         private Vector3 _moveVelocity;
         private Vector3 _desiredPos;
-        private bool _planeFound;
+        private TargetState _targetState = TargetState.Searching;
+        private float _lastPlaneTime;
         private bool _focused;
 
         private const float TimeToLog = 1f;
 
+        // Squared distances: focus is gained within about 0.32 units and kept within 0.5 units, so
+        // small movements around a single limit cannot toggle it.
+        private const float GainFocusSqrDistance = 0.1f;
+        private const float KeepFocusSqrDistance = 0.25f;
+
         [SerializeField]
         private float DampTime = 0.5f;
+
+        // Seconds a vanished plane is still trusted; zero drops it at once.
+        [SerializeField]
+        private float PlaneHoldTime = 0.5f;
 
         private bool _visible = true;
         private float lastTime = 1f;
@@ -60,17 +81,8 @@
                 return;
 
             DetectedPlane detectedPlane = PlaneManager.DetectedPlane;
-            if (detectedPlane != null)
-            {
-                SetPositionRotation(detectedPlane.Position, detectedPlane.Rotation, true);
-            }
-            else
-            {
-                Vector3 position;
-                Quaternion rotation;
-                if (PlaneManager.GetFocusSquarePlace(out position, out rotation))
-                    SetPositionRotation(position, rotation, false);
-            }
+            UpdateTarget(detectedPlane);
+            UpdateFocus();
 
             // Logs the plane status at most about once per TimeToLog seconds rather than on every
             // frame.
@@ -82,16 +94,38 @@
                 else
                     Debug.LogFormat("Plane detected on {0}", detectedPlane.GameObject.transform.position);
             }
-
-            UpdateFocus();
         }
 
-        private void SetPositionRotation(Vector3 position, Quaternion rotation, bool planeFound)
+        private void UpdateTarget(DetectedPlane detectedPlane)
+        {
+            if (detectedPlane != null)
+            {
+                _lastPlaneTime = Time.time;
+                _targetState = TargetState.PlaneTracked;
+                SetPositionRotation(detectedPlane.Position, detectedPlane.Rotation);
+                return;
+            }
+
+            // During a short dropout the last plane pose stays the target, so the marker does not
+            // jump to the fallback spot and back.
+            if (_targetState != TargetState.Searching && Time.time - _lastPlaneTime < PlaneHoldTime)
+            {
+                _targetState = TargetState.PlaneHeld;
+                return;
+            }
+
+            // The plane is given up even when there is no fallback spot to move to.
+            _targetState = TargetState.Searching;
+            Vector3 position;
+            Quaternion rotation;
+            if (PlaneManager.GetFocusSquarePlace(out position, out rotation))
+                SetPositionRotation(position, rotation);
+        }
+
+        private void SetPositionRotation(Vector3 position, Quaternion rotation)
         {
             _desiredPos = position;
             transform.rotation = rotation;
-            _planeFound = planeFound;
-            UpdateFocus();
         }
 
         private void OnActivePlaneSelected(ARPlane plane)
@@ -102,6 +136,8 @@
             if (!_visible)
             {
                 Debug.Log("[AR] Active plane selected - hiding focus square");
+                // A plane seen before the selection must not be held once the marker returns.
+                _targetState = TargetState.Searching;
                 _findingSquare.SetActive(false);
                 _justFoundSquare.SetActive(false);
             }
@@ -109,9 +145,15 @@
 
         private void UpdateFocus()
         {
-            // A squared distance under 0.1 means within about 0.32 units, so a marker 0.4 units
-            // away gives 0.16 and stays unfocused.
-            bool focused = _planeFound && (transform.position - _desiredPos).sqrMagnitude < 0.1f;
+            // A marker 0.4 units away gives 0.16: too far to gain focus, near enough to keep it.
+            // A held plane can only keep focus, never gain it.
+            float sqrDistance = (transform.position - _desiredPos).sqrMagnitude;
+            bool focused;
+            if (_focused)
+                focused = _targetState != TargetState.Searching && sqrDistance < KeepFocusSqrDistance;
+            else
+                focused = _targetState == TargetState.PlaneTracked && sqrDistance < GainFocusSqrDistance;
+
             _findingSquare.SetActive(!focused);
             _justFoundSquare.SetActive(focused);
             NotifyFocused(focused);
